Horizontal split planes depend on the order in which the split helpers return wall segments. After de-duplicating the segment end points, the provider simply drops the first and last entries and assumes these are the base and the top. Layouts that start from the middle or from both ends may not return segments bottom-to-top. In that case a plane can land exactly on the base or the top while a real cut height is lost. The provider should instead produce exactly the cut heights strictly between base and top, ordered from the base upwards, whatever order the segments arrive in. A wall with no height should quietly give no planes.

Today `Provide` builds a vertical line from `wallInfo.BaseP.Origin` to that origin projected onto `wallInfo.TopP` and hands it to `SplitCurve`. It collects the end points of the returned curves with `CurveUtils.GetEndPoints`, removes coincident ones with `GetDistinctPoints`, and then calls `RemoveAt` on the last index and on index 0. Whatever is left becomes a `HorizontalSplitDatumPlane`. The comment beside it says this works "taking the points in order along the line". That is the weak assumption. Nothing in the provider guarantees the order. It inherits whatever order each `SplitUtilities` method uses to build its list.

For the left- or right-anchored layouts the segments probably come back in sequence, and the index trick works. The trouble is the other branches: `GetSplitedCurveBySpacingFromMiddle`, `GetSplitedCurveBySpacingInMiddle`, `GetSplitedCurveBySpacingFromBoth` and the half-space split. Their names suggest they build outward from a centre or inward from both ends. Such methods naturally emit the anchoring segment first and append neighbours afterwards. I cannot rely on any of them sorting by position before returning. If one of them does not, index 0 and the last index are just whichever points happened to be listed first and last.

Here is a hypothetical 10-unit wall split from the middle into [3.5–6.5], [0.5–3.5], [6.5–9.5], [0–0.5] and [9.5–10], in that list order. The distinct end points in list order are 3.5, 6.5, 0.5, 9.5, 0, 10. Dropping the first and last entries removes 3.5 and 10 and keeps 6.5, 0.5, 9.5 and 0. The wall gets a plane on its own base at 0 and loses the real cut at 3.5. A base-level plane would probably make the downstream split create a zero-height piece or fail. The missing 3.5 cut is a silent layout error.

The fix is to stop identifying the base and the top by list position and identify them geometrically. The line runs from `baseOrigin` to `topOrigin`. So I measure every end point by its signed distance from the base along the unit direction of that line, using `(p - baseOrigin).DotProduct(direction)`. Then I keep only the points whose distance is strictly greater than a tolerance and strictly less than the wall height minus that tolerance. That removes the base and the top whatever their index. Sorting by the same distance gives planes from the base upwards, independent of how the segments were listed.

Once the points are sorted by distance, de-duplication becomes trivial. Neighbouring segments share an end point, so the same height appears twice in a row. I skip a point whenever its distance is within the tolerance of the last one accepted. This replaces `GetDistinctPoints` in this path. I considered keeping that call and sorting afterwards. But it would still de-duplicate in three dimensions with a tolerance I don't control. Doing both steps on the same scalar distance keeps them consistent with each other and with the base/top filter. The tolerance becomes a private constant, `CutPointTolerance`, set to 1.0e-6 in internal units. It is deliberately tiny: it only absorbs floating-point noise. It must not merge genuinely separate heights such as a piece end at 3.0 and the start of the next piece after a 0.02 gap at 3.02.

One alternative is to sort the curves in `SplitCurve` before returning them. That would still leave the provider guessing the base and top from positions after de-duplication. It would also need a per-curve ordering key. Working directly on points is simpler and needs no assumptions about curve direction. A reversed segment still contributes the same two distances.

I also read the base and top points into locals, `baseOrigin` and `topOrigin`, and compute `wallHeight` as their distance. The direction and the filter need them anyway, and it lets me handle a degenerate wall. If the height is at most the tolerance, `Provide` returns the empty list before trying to build the line. Building a line that short would probably throw inside `NewLine` and end up logged as an "unexpected error" for what is really an ordinary case. Returning early gives the same empty result without a misleading log entry.

There is a related small change in behaviour. When the split produced fewer than two distinct points, the old pair of `RemoveAt` calls threw an out-of-range exception. The catch block logged it, and the result was empty because nothing had been added yet. The new path filters and returns an empty list without throwing. The planes are the same (none), but the log no longer records an error for this case. The `vertices?.` null propagation followed by an unguarded `foreach` is gone too, since the helper always returns a list. The helper also skips null entries and treats a null end-point collection as empty.

For the ordinary sequential case nothing changes. Take a 10-unit wall, `ByLeftSide` with `Spacing` 3, gap 0 and no offset. If the segments are [0–3], [3–6], [6–9], [9–10], the old code sees distinct points 0, 3, 6, 9, 10, drops 0 and 10, and makes planes at 3, 6 and 9. The new code measures the same five points, filters out 0 and 10 as lying within tolerance of the base and the top, and sorts 3, 6, 9. It yields the same three planes in the same order. For the middle-first example above, the new code yields 0.5, 3.5, 6.5 and 9.5. That is four planes, none on the base.

`SplitCurve` itself is untouched. A layout it doesn't handle still leaves `dividedCurves` null, and the `IsNullOrEmptyIList` check still means no planes. The plane objects are still built through `new HorizontalSplitDatumPlane(vertex)` from the original end-point `XYZ`, not from a reconstructed point. So whatever elevation convention that constructor uses is preserved. The one caller constructs the provider with a `DocumentContainer` and calls `Provide`. Neither signature changes.

Comments need updating in two places. The file header described the cut as "each interior cut point" after trimming ends. It now explains the ordering by distance, the merge within tolerance and the base/top filter. The inline comment claiming the points are taken "in order along the line" is replaced, because that premise is exactly what no longer matters. The example about four segments giving three planes stays, now qualified as holding whatever order the segments come in.

A test should feed the helper end points in a shuffled order, including both the base and the top and duplicates at shared ends. It should assert that the output is strictly increasing in distance, contains neither the base nor the top, and has one entry per interior cut. A second case should check that two points 0.02 apart both survive. A third should check that a zero-height wall gives an empty result without throwing.

@@ -1,8 +1,11 @@
 /*
  * Produces horizontal datum planes at evenly spaced heights along a wall. The wall's vertical
  * extent is built as a line from its base plane origin up to the top plane. That line is cut into
- * segments according to the current spacing settings, and each interior cut point becomes a plane
- * with a Z normal. Any failure is logged, and the planes gathered so far are returned.
+ * segments according to the current spacing settings. Every segment endpoint is measured by its
+ * distance from the base along the line, sorted by that distance and merged with neighbours that
+ * lie within a small tolerance. Points on the base or the top are dropped, and each remaining cut
+ * point becomes a plane with a Z normal, ordered from the base upwards. A wall without height
+ * gives no planes. Any failure is logged, and the planes gathered so far are returned.
  */
 using NordeRix.ElementExtentions;
 using NordeRix.Geometry;
@@ -32,6 +35,10 @@
 {
     private DocumentContainer _docH;
 
+    // Cut points closer than this (in internal units) to each other, to the base or to the top
+    // of the wall are treated as the same point. It only absorbs floating point noise.
+    private const double CutPointTolerance = 1.0e-6;
+
     private SplitBySpacingSettings _settings;
     public SplitBySpacingSettings Settings
     {
@@ -54,19 +61,26 @@
         {
             // The line runs from the base plane origin to that origin projected onto the top
             // plane, so its length is the wall height between the two planes.
-            var wallLocationLine = wallInfo.BaseP.Origin.NewLine(wallInfo.BaseP.Origin.GetOnPlane(wallInfo.TopP));
+            XYZ baseOrigin = wallInfo.BaseP.Origin;
+            XYZ topOrigin = baseOrigin.GetOnPlane(wallInfo.TopP);
+            double wallHeight = baseOrigin.DistanceTo(topOrigin);
+            if (wallHeight <= CutPointTolerance)
+                return result;
+
+            var wallLocationLine = baseOrigin.NewLine(topOrigin);
 
             var dividedCurves = SplitCurve(wallLocationLine, wallInfo.SplitGapHorizontal);
             if (!CollectionUtils.IsNullOrEmptyIList(dividedCurves))
             {
-                // The segment endpoints are de-duplicated where neighbouring segments meet, then
-                // the first and last entries are removed. Taking the points in order along the
-                // line, only the cut heights between base and top remain. For example, four
-                // segments give five distinct points and three planes.
-                var vertices = CurveUtils.GetEndPoints(dividedCurves).GetDistinctPoints()?.ToList();
-                vertices?.RemoveAt(vertices.Count()-1);
-                vertices?.RemoveAt(0);
-                foreach (var vertex in vertices)
+                // Split utilities do not promise to return segments in order along the line;
+                // layouts that start from the middle or from both ends probably do not. The cut
+                // points are therefore ordered by their distance from the base rather than by
+                // their position in the list, and the base and top are dropped by distance rather
+                // than by index. For example, four segments give five distinct points and three
+                // planes, whatever order the segments come in.
+                var endPoints = CurveUtils.GetEndPoints(dividedCurves);
+                var cutPoints = GetInteriorCutPoints(endPoints, baseOrigin, topOrigin, wallHeight);
+                foreach (var vertex in cutPoints)
                 {
                     HorizontalSplitDatumPlane hsdp = new HorizontalSplitDatumPlane(vertex);
                     result.Add(hsdp);
@@ -76,6 +90,42 @@
         catch (Exception ex)
         {
             FileLogigng.WriteLine($"DatumPlanes extraction unexpected error", ex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Orders the segment end points from the base upwards and keeps only the cut points that
+    /// lie strictly between the base and the top of the wall, one per cut height.
+    /// </summary>
+    private static List<XYZ> GetInteriorCutPoints(IEnumerable<XYZ> endPoints, XYZ baseOrigin, XYZ topOrigin,
+        double wallHeight)
+    {
+        List<XYZ> result = new List<XYZ>();
+        if (endPoints == null)
+            return result;
+
+        XYZ direction = (topOrigin - baseOrigin).Normalize();
+
+        // Each point is measured by its signed distance from the base along the wall line, so the
+        // order no longer depends on how the split utility listed the segments.
+        var measured = endPoints
+            .Where(p => p != null)
+            .Select(p => new { Point = p, Distance = (p - baseOrigin).DotProduct(direction) })
+            .Where(m => m.Distance > CutPointTolerance && m.Distance < wallHeight - CutPointTolerance)
+            .OrderBy(m => m.Distance)
+            .ToList();
+
+        double lastDistance = double.NegativeInfinity;
+        foreach (var m in measured)
+        {
+            // Neighbouring segments share an end point, so the same cut height shows up twice.
+            if (m.Distance - lastDistance <= CutPointTolerance)
+                continue;
+
+            result.Add(m.Point);
+            lastDistance = m.Distance;
         }
 
         return result;
